The menu wires its tab buttons to the tab images by fixed positions (0, 2, 3, 4, 5), trusting that `Btn` keeps its current members in its current order. If a member is added, removed or moved, the build either fails with a bare index error or, worse, quietly hands each button the wrong tab and images. Tabs are also laid out without checking that they fit on the 800 px screen. And a negative scene number silently builds a level.

Each tab should be matched to its own button. A row too wide for the screen should stop the build with a clear message. So should a negative scene number.

The menu scene makes one tab per name in `Btn`. Each tab is 130 px wide and sits at `i * 130` along the row at y 420. Then `Pressable` is run over every tab to get an `images` array in the same order. Inside the loop every `MenuBttns` receives `tab[0]`, `tab[2]`, `tab[3]`, `tab[4]` and `tab[5]`, along with the matching `images` entries, as the home, setting, shop, credits and exit tabs. The comment above `images` spells out the assumption: index 0 is Home, 2 Setting, 3 Shop, 4 Credits, 5 Exit. Nothing checks it.

That assumption is where the weakness lies. `Btn` is defined elsewhere, and the file only reads its names. If someone moves Exit to the front of the enum, `tab[5]` becomes some other button. Every `MenuBttns` then gets a wrong `exitTexture` and `exitImg`, and the menu swaps the wrong images with no error at all. If `Btn` drops a member, `tab[5]` throws an IndexOutOfRangeException. That exception names no button and says nothing about the tab row. Both failures come from the same cause: positions are standing in for names that the file already has.

The tabs already carry their button's name, because `Make(name)` names each tab object after its `Btn` member. So I look each one up by its button. A small helper takes the tab array and a `Btn`, finds the index of the tab whose `name` equals the button's text, and returns it. I compute the five indices once, before the loop, because they are the same for every tab. The loop then reads `tab[homeAt]` and `images[homeAt]` and so on.

Passing `Btn.Home`, `Btn.Setting` and the rest as enum values, rather than as strings, has a benefit. A renamed or removed member becomes a compile error at the lookup, not a runtime surprise. The helper still throws an InvalidOperationException if no tab carries the name. Its message lists the tab names that were made, so a tab built some other way is reported plainly instead of turning into an index of -1.

I considered keeping the indices and asserting up front that `Enum.GetNames(typeof(Btn))` matches the expected sequence. That would turn a reorder into an error even though the menu can work perfectly well in any order. Matching by name makes order irrelevant, and errors remain only for the cases that really cannot be wired.

The second gap is the tab row's width. Each tab is 130 px wide starting at x 0. Today six tabs end at 780, inside the 800 px that `Panel` uses for the screen. A seventh `Btn` member would put a tab from 780 to 910, partly off screen, and the build would not complain. I name the two numbers: a screen width of 800 and a tab width of 130. Before making the tabs, the build checks that `names.Length * TabWidth` does not exceed the screen width. If it does, it throws an InvalidOperationException that names the tabs, the total width, the screen width and how many fit. With the present numbers that is `(int)(800 / 130)`, which is 6.

`Panel` uses the same screen-width constant, so the panel and the check cannot drift apart. Its comment about being 800 wide stays true. The `cameraUI` image in the level scene also spans 800 px, but it is not part of this check, so I leave it alone.

The third gap is in `Build`. The summary says scene 0 is the menu and every other number is a level, and the code does exactly that. A level of -1 builds the level scene just as 3 would. A negative scene number can only come from a mistake upstream, so building a level for it hides the mistake. The host passes its level number straight in, and scene numbers probably start at 0 there. Negative values now throw an ArgumentOutOfRangeException for `level`, carrying the value and a message that 0 is the menu and numbers above it are levels. The summary and the inline comment change to say "above 0" instead of "other than 0", since the old wording would become false. This is the one change a caller can notice, and only for a value that was never meaningful.

Some things stay as they are. `BtnType` is still parsed from each tab's name with `Enum.Parse<Btn>`, which cannot fail because the names come from the enum. Every tab still receives the same panel references. The tab positions and sizes are unchanged, because `i * TabWidth` with a width of 130 gives the same x values as before. Scenes 0 and 1 and up build exactly the same objects as before.

Two examples. Take `Btn` as it stands, in the order Home, Play, Setting, Shop, Credits, Exit. The width check sees 6 × 130 = 780, which is not over 800, so it passes. The lookups give home 0, setting 2, shop 3, credits 4 and exit 5, the same wiring as today. Now suppose Exit is moved to the front. Today `exitTexture` would be the Credits tab. With the lookup by name, it is found at 0 and wired correctly. Suppose instead a seventh member is added. Today the row silently overflows to 910 px. Now the build stops with a message that the 7 tabs are 910 px wide in all against an 800 px screen, and that at most 6 fit. `Build(-1)` today makes the level scene; now it throws before making anything.

A test should pin down a few things. Each `MenuBttns` should get the tab and images whose name matches home, setting, shop, credits and exit. The tab x positions should stay at 0, 130 and so on up to 650. `Build(-1)` should throw ArgumentOutOfRangeException, and `Build(0)` and `Build(1)` should still build. The width check is harder to reach without changing `Btn`, but its arithmetic can be pinned by asserting that the current six tabs fit with 20 px to spare.

@@ -12,10 +12,20 @@
     /// </summary>
     private static readonly AudioClip Click = new AudioClip { name = "click" };
 
-    /// <summary>Scene 0 is the menu; every other number is a level.</summary>
+    /// <summary>Width of the screen the scenes are laid out for, in pixels.</summary>
+    private const float ScreenWidth = 800;
+
+    /// <summary>Width of one menu tab; the tabs sit side by side along the bottom row.</summary>
+    private const float TabWidth = 130;
+
+    /// <summary>Scene 0 is the menu; every number above 0 is a level. Negative numbers are refused.</summary>
     public static void Build(int level)
     {
-        // Any number other than 0 builds the same level scene.
+        if (level < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(level), level, "Scene numbers start at 0: 0 is the menu and every number above it a level.");
+        }
+        // Any number above 0 builds the same level scene.
         if (level == 0)
         {
             Menu();
@@ -48,10 +58,19 @@
         play.FeulBar = Image(Make("feulBar", home), "bar", 250, 180, 300, 20);
 
         // One MenuBttns per button, named as its Btn: Home, Play, Setting, Shop, Credits, Exit.
-        GUITexture[] tab = Enum.GetNames(typeof(Btn)).Select((name, i) => Image(Make(name), name.ToLower() + "Tab", i * 130, 420, 130, 60)).ToArray();
-        // images[i] holds tab i's idle and pressed images in Btn order: 0 Home, 2 Setting, 3 Shop,
-        // 4 Credits, 5 Exit.
+        string[] names = Enum.GetNames(typeof(Btn));
+        // The tabs sit side by side from x 0, so one Btn too many would push the last tab off the
+        // screen.
+        if (names.Length * TabWidth > ScreenWidth)
+        {
+            throw new InvalidOperationException($"The menu has {names.Length} tabs ({string.Join(", ", names)}), {names.Length * TabWidth} px wide in all, but the screen is only {ScreenWidth} px wide; at most {(int)(ScreenWidth / TabWidth)} fit.");
+        }
+        GUITexture[] tab = names.Select((name, i) => Image(Make(name), name.ToLower() + "Tab", i * TabWidth, 420, TabWidth, 60)).ToArray();
+        // images[i] holds tab i's idle and pressed images, in the same order as tab.
         Texture2D[][] images = tab.Select(Pressable).ToArray();
+        // Each tab the buttons switch is found by its Btn, so any order of Btn wires the right
+        // tab and images.
+        int homeAt = TabAt(tab, Btn.Home), settingAt = TabAt(tab, Btn.Setting), shopAt = TabAt(tab, Btn.Shop), creditsAt = TabAt(tab, Btn.Credits), exitAt = TabAt(tab, Btn.Exit);
         // Every tab gets the same references to all panels and tab images, so each one can switch
         // any of them.
         foreach (GUITexture button in tab)
@@ -62,16 +81,16 @@
             menu.ShopMenu = shop;
             menu.settingMenu = setting;
             menu.CraditMenu = credits;
-            menu.homeTexture = tab[0];
-            menu.homeImg = images[0];
-            menu.settingTexture = tab[2];
-            menu.settingImg = images[2];
-            menu.shopTexture = tab[3];
-            menu.shopImg = images[3];
-            menu.carditTexture = tab[4];
-            menu.craditImg = images[4];
-            menu.exitTexture = tab[5];
-            menu.exitImg = images[5];
+            menu.homeTexture = tab[homeAt];
+            menu.homeImg = images[homeAt];
+            menu.settingTexture = tab[settingAt];
+            menu.settingImg = images[settingAt];
+            menu.shopTexture = tab[shopAt];
+            menu.shopImg = images[shopAt];
+            menu.carditTexture = tab[creditsAt];
+            menu.craditImg = images[creditsAt];
+            menu.exitTexture = tab[exitAt];
+            menu.exitImg = images[exitAt];
             menu.click = Click;
         }
 
@@ -185,6 +204,18 @@
         car.cameraUI = Image(Make("cameraUI"), "cameraUI", 0, 0, 800, 480).gameObject;
     }
 
+    /// <summary>The position in the tab row of the tab made for button.</summary>
+    private static int TabAt(GUITexture[] tab, Btn button)
+    {
+        string name = button.ToString();
+        int at = Array.FindIndex(tab, made => made.name == name);
+        if (at < 0)
+        {
+            throw new InvalidOperationException($"The menu has no tab named {name} to wire; the tabs made are {string.Join(", ", tab.Select(made => made.name))}.");
+        }
+        return at;
+    }
+
     private static GameObject Make(string name, GameObject parent = null)
     {
         GameObject made = new GameObject(name);
@@ -223,7 +254,7 @@
     private static GameObject Panel(string name)
     {
         // 800 wide and 420 high from the corner, ending where the tab row at y 420 begins.
-        return Image(Make(name), name, 0, 0, 800, 420).gameObject;
+        return Image(Make(name), name, 0, 0, ScreenWidth, 420).gameObject;
     }
 
     private static GUIText Text(string name)
